A balance that does not fit the configured quota type is handled by accident. Under type 1 a fractional number is rounded to pages, under type 2 a third part is silently ignored, and under type 3 even "120¬30" is stored as credit. Where a misfit does fail, the logged text may only say that an index is out of bounds. Every misfit should be refused as a format error, and the logged text and nested cause should name the account, the balance, its value and the expected form. Balances that fit, unlimited accounts and unknown quota types must behave as today.

The quota type is a setting on this side, while the balance text comes from whoever sends the document. Nothing in the document region I am working on says which quota type the sender had in mind, so the two can drift apart, for instance when the quota type changes and a document prepared earlier arrives afterwards. The switch on quotaType is the only point where both pieces meet, and it never asks whether they agree.

Each case of that switch has its own hole. Type 1 casts the JSON value to int, and Json.NET converts a floating number by rounding it. Type 2 splits on '¬' and reads values[0] and values[1], without looking at how many parts there are. Type 3 takes the string and keeps it whatever it contains, because ToString with a culture does nothing to a string.

Take an account with ID 42 whose first balance holds the string "120¬30" while the quota type is 3. Under the present lines BalanceValue becomes "120¬30" and the parse succeeds. Both callers I know of cast the result to Balances, and one hands it straight on to be saved, so a page pair would travel on as if it were credit. With the new lines the same input ends in a JsonFormatException, and the logged text reads: Balance 1 of account 42 holds "120¬30", but quota type 3 expects a single credit value without '¬'.

The opposite mismatch is a plain 120 under quota type 2. Today the split gives one element, values[1] throws, and what reaches the event log is the runtime's sentence about an index outside the array. That is a refusal, but nobody reading it can tell which account is at fault or that the quota type is the issue. The new check on the number of parts refuses it first, and the text names balance 1 of account 42, the value 120 and the form that type 2 wants.

Two quieter cases belong to the same problem. A JSON number 12.75 under type 1 becomes 13 pages today, which is most likely a credit amount read as a page count. "120¬30¬5" under type 2 becomes 120 and 30, and the 5 disappears. Both are refused after the change. I compare the floating number with the converted integer instead of rejecting every floating token, because 120.0 gives 120 today and is a harmless way of writing a whole number.

For type 3 I consider parsing the text as a decimal and decide against it. The present comment says the balance is stored exactly as sent, and I do not know which decimal mark the senders use, so a strict parse could turn away credit that is accepted now. The '¬' mark is the one thing that certainly belongs to another quota type, so that is what I test for. Other odd text, including an empty string, passes as it does today. This leaves type 3 looser than the other two, which I accept as the price of not breaking valid documents.

Skipping the bad balance and carrying on with the rest is another option. The surrounding code already treats any error while reading as a reason to refuse the whole document, and a half-applied set of balances would be harder to notice than a refused one. I therefore keep that rule and only make sure that every misfit actually triggers it.

The switch sits deep inside nested loops, and adding the checks and the message there would make it hard to follow. I move it into ReadBalanceValue, which receives the account, the balance being filled, the quota type and the JSON value. Each case records the expected form before it reads anything, so one catch can build the same kind of message for a failed cast, a wrong number of parts or a missing value. ReadWholePages and ReadCredit hold the two checks that need more than one statement.

The position of the balance needs no counter. Each balance is added to account.BalancesList only after it has been read, so Count plus one is the position of the one in hand. The IsCorporative byte is still converted before the helper is called, so an error in that field keeps its own message; it has nothing to do with the quota type, and I leave it alone.

The outer handling keeps its shape. The catch in Parse logs e.Message and throws JsonFormatException with "Format error" and the cause. Because the helper throws a FormatException with the full sentence, the log gets it without any change there. A caller that digs into InnerException will now find that FormatException first and the original conversion error one level further down. That is a visible difference, though I think it unlikely that anyone depends on the inner type; a quick search for InnerException near the callers is worth doing.

Missing values need a look, since the three types treat them differently. For all three, an absent BalanceValue fails today, under type 3 because ToString is called on a null string. Now that the ToString call goes away, a null would be stored silently, so ReadCredit refuses null explicitly. The message then shows an empty pair of quotes as the value, which is accurate enough. An unknown quota type still matches no case, so the balance is added without values, just as it is now, and no exception arises.

Unlimited accounts never enter the loop, so their balances are neither read nor checked, and a misfit value there does no harm. I say so in the comment above that condition, since it is the first thing someone will wonder once a check exists. The header comment also needs a sentence about misfits being refused. The conversion of the two type 2 parts stays with Convert.ToInt32, so the same page texts are accepted as before.

Tests should pin down the pairs of quota type and value. Valid ones are 120 and 120.0 under type 1, "120¬30" under type 2 and a credit string under type 3, each with the same result as now. Refused ones are 12.75 under type 1, "120" and "120¬30¬5" under type 2, and "120¬30" or a null under type 3. For one refusal in a second balance, the nested message should name position 2 and the right account. The quota type comes from a repository created inside Parse, so such tests probably need a database or some arrangement around it.

@@ -4,7 +4,8 @@
  * quota type read through RepositorioAdoQuotaInfo unless the account has unlimited quotas. A
  * "CacheCostAccountsBalances" document returns the empty object. Any other tag except
  * "CacheAccountsBalances" throws JsonFormatException, and field errors are logged and rethrown as
- * JsonFormatException.
+ * JsonFormatException. A balance whose value does not fit the quota type is such an error, and its
+ * message names the account, the position of the balance, the value and the expected form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     public class BalancesJsonParser : IParse
     {
+        // Stands between the mono and the color pages of a quota type 2 balance.
+        private const char PagesSeparator = '¬';
+
         public object Parse(string stringToParse)
         {
             var cacheBalances = new Balances();
@@ -73,7 +77,7 @@
                     balances.BalancesList = new List<Cache.Business.BalancesList>();
                     JArray jsonObjBalancesList = (JArray)balanceValues["BalancesList"];
                     // Unlimited accounts keep an empty BalancesList even if the JSON carries
-                    // balances for them.
+                    // balances for them. Those balances are not checked against the quota type.
                     if (!balances.UnlimitedQuotas)
                     {
                         foreach (var balancesList in jsonObjBalancesList)
@@ -84,26 +88,7 @@
                             // byte. Any non-zero byte counts as true.
                             byte iscorporative = Convert.ToByte((string)balancesList["IsCorporative"]);
                             balanceList.IsCorporative = Convert.ToBoolean(iscorporative);
-                            switch (quotaType)
-                            {
-                                case 1:
-                                    balanceList.PagesMono = (int)balancesList["BalanceValue"];
-                                    break;
-                                case 2:
-                                    // Type 2 splits "120¬30" into PagesMono 120 and PagesColor 30.
-                                    // Text without '¬' has no values[1], so the parse fails.
-                                    string[] values = balancesList["BalanceValue"].ToString().Split('¬');
-                                    balanceList.PagesMono = Convert.ToInt32(values[0]);
-                                    balanceList.PagesColor = Convert.ToInt32(values[1]);
-                                    break;
-                                case 3:
-                                    // string.ToString with a culture returns the same text, so the
-                                    // balance is stored exactly as sent, without decimal
-                                    // conversion.
-                                    string _value = (string)balancesList["BalanceValue"];
-                                    balanceList.BalanceValue=_value.ToString(CultureInfo.InvariantCulture);
-                                    break;
-                            }
+                            ReadBalanceValue(balances, balanceList, quotaType, balancesList["BalanceValue"]);
 
                             balances.BalancesList.Add(balanceList);
                         }
@@ -120,5 +105,71 @@
 
             return cacheBalances;
         }
+
+        // Fills the fields of balanceList that belong to quotaType and refuses a value that does not
+        // have the form of that type. An unknown quota type leaves the balance without values.
+        private static void ReadBalanceValue(Cache.Business.BalancesValues account,
+            Cache.Business.BalancesList balanceList, int quotaType, JToken balanceValue)
+        {
+            string expected = string.Empty;
+
+            try
+            {
+                switch (quotaType)
+                {
+                    case 1:
+                        expected = "a whole number of pages";
+                        balanceList.PagesMono = ReadWholePages(balanceValue);
+                        break;
+                    case 2:
+                        // Type 2 splits "120¬30" into PagesMono 120 and PagesColor 30.
+                        expected = "mono and color pages separated by '¬'";
+                        string[] values = balanceValue.ToString().Split(PagesSeparator);
+                        if (values.Length != 2)
+                        {
+                            throw new FormatException("The balance does not have exactly two parts.");
+                        }
+                        balanceList.PagesMono = Convert.ToInt32(values[0]);
+                        balanceList.PagesColor = Convert.ToInt32(values[1]);
+                        break;
+                    case 3:
+                        expected = "a single credit value without '¬'";
+                        balanceList.BalanceValue = ReadCredit(balanceValue);
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                // Only the balances before this one are in the list yet, so Count + 1 is its position.
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Balance {0} of account {1} holds \"{2}\", but quota type {3} expects {4}.",
+                    account.BalancesList.Count + 1, account.UserID, balanceValue, quotaType, expected), e);
+            }
+        }
+
+        // The cast rounds a JSON number such as 12.75, so a fraction is refused. 120.0 counts as 120.
+        private static int ReadWholePages(JToken balanceValue)
+        {
+            int pages = (int)balanceValue;
+            if (balanceValue.Type == JTokenType.Float && (double)balanceValue != pages)
+            {
+                throw new FormatException("The number of pages has a fraction.");
+            }
+
+            return pages;
+        }
+
+        // The credit is kept as text, without decimal conversion. Only a missing value or a pair of
+        // page counts is refused.
+        private static string ReadCredit(JToken balanceValue)
+        {
+            string credit = (string)balanceValue;
+            if (credit == null || credit.IndexOf(PagesSeparator) >= 0)
+            {
+                throw new FormatException("The balance is not a single credit value.");
+            }
+
+            return credit;
+        }
     }
 }
